Only a fixed set of properties is left out of the fingerprint when its adapter reports an unset value. Fingerprint subclasses should be able to choose further properties for this, so unset ones do not affect the result. Properties that cannot report a default should be kept. Existing fingerprints must stay the same.

The decision to omit an unset property depends on m_PropertiesForCheckIfIsDefaultValue.Contains(propertyAdapterName), and a subclass has no say in that check. The existing hook, IsDefaultValue, receives the artifact name, the value as a string and comparedTo, but not the adapter. A subclass must therefore compare the value with a default it hard-codes or look the adapter up again through CoreObject, while the adapter's IPropertyDefaultValue service already knows the answer. Several data sources for code blocks, data blocks and user data types derive from this class, so the choice belongs with each of them.

I put the question into a protected virtual method, IsOmittedWhenAdapterDefault, whose base version consults the same list. Adding names to the shared list would be shorter, but it would apply to every subclass and could change fingerprints that are probably stored or compared elsewhere. Widening the IsDefaultValue signature would break the subclasses that override it. With a new virtual method, a subclass that does nothing gets the same answer for every name as today.

Opening the choice makes one weakness matter more. The present lines dereference both propertyAdapter and the result of GetService without a check, so a chosen property whose adapter lacks the service ends in a NullReferenceException. A pinned value without an adapter can probably reach this point too. In both cases nothing reports a default, so I keep the value. This also applies to the names already in the list: where they would throw today, they are now kept.

Take a property outside the list whose value is false and whose adapter reports IsDefaultValue as true. Today it passes this check and stays in. Under the new lines it still does, unless the subclass returns true for its name, in which case the loop continues with the next property. If the same property holds true and the adapter reports false, it is kept either way. A test should pin down those cases, a chosen property without the service, and unchanged output for a subclass without an override.

@@ -103,6 +103,17 @@
         }
 
         /// <summary>
+        /// Returning true leaves the property out of the data while its adapter reports that the
+        /// value is still the default. The base version selects a fixed list of properties.
+        /// Overrides should call it and add their own names, because dropping a listed name
+        /// changes the fingerprint of blocks that never set the property.
+        /// </summary>
+        protected virtual bool IsOmittedWhenAdapterDefault(string propertyAdapterName)
+        {
+            return m_PropertiesForCheckIfIsDefaultValue.Contains(propertyAdapterName);
+        }
+
+        /// <summary>
         /// Passes no comparison object, so subclasses receive null in GetPropertyAdapterNames and
         /// IsDefaultValue.
         /// </summary>
@@ -207,12 +218,12 @@
                 else if (propertyValue == null)
                     continue;
 
-                // For the listed properties, the adapter's default-value service decides whether
-                // the property is omitted.
-                if (m_PropertiesForCheckIfIsDefaultValue.Contains(propertyAdapterName))
-                {
-                    var propertyAdapterDefaultValue = (IPropertyDefaultValue)propertyAdapter.GetService(typeof(IPropertyDefaultValue));
-                    if (propertyAdapterDefaultValue.IsDefaultValue)
+                // For the selected properties, the adapter's default-value service decides whether
+                // the property is omitted. Without an adapter or service the value is kept.
+                if (IsOmittedWhenAdapterDefault(propertyAdapterName))
+                {
+                    var propertyAdapterDefaultValue = (IPropertyDefaultValue)propertyAdapter?.GetService(typeof(IPropertyDefaultValue));
+                    if (propertyAdapterDefaultValue != null && propertyAdapterDefaultValue.IsDefaultValue)
                         continue;
                 }
 
